The provider search control hands its host page the chosen provider only as bare controls. To use the user id, provider code, names or grading flag, a host has to cast each one to a hidden field, know which field holds what, and turn text back into a number or enum itself. It also has no single way to empty the control from server code. Let hosts read the current selection as properly typed values, tell whether a provider is selected, and clear everything in one call. A blank or non-numeric id should read as no selection. The existing control properties and initial loading must keep working unchanged.

The control's state lives in hidden fields, and the only way out today is through properties typed as Control. TemporaryLastName and TemporaryRequireGrading return the field itself under its base type, and Control has no Value member. A host that wants the grading flag on the server therefore has to cast to HiddenField, read a string and convert it. That pushes the storage format into every host, although the format is decided inside LoadInitial.

The grading flag shows the cost best. LoadInitial stores the enum as its integer in invariant text, so a member with the value 1 is kept as "1". Today a host gets a Control, casts it, finds "1" and must know to parse an integer and cast that to RequireGrading. With the new property it reads SelectedRequireGrading and gets (RequireGrading)1 directly. The write and the read then sit in the same class, and I note beside the write that the read depends on it.

A blank field is the other case to settle. For a grading field holding "", a host that calls int.Parse gets a FormatException, and one that falls back to 0 may silently pick a real enum member. I return null instead, so a missing value stays distinct from any stored one. The user id works the same way: "42" gives 42 and HasSelection is true, while "" or "abc" gives null and HasSelection is false. Both go through one small helper that uses int.TryParse with the invariant culture, which also turns a number too large for an int into null.

I base HasSelection on the user id rather than on the text in ProviderName. The name is display text produced by FormatService, and it says nothing reliable about which provider was chosen. An id of 0 counts as a selection under this rule, because I have no ground in this class for treating 0 as special. Whether any host or script writes "0" to mean nothing chosen still has to be checked; if so, the rule needs to be discussed with whoever owns that convention.

The names and the code need no parsing, so they come back as plain strings, and HiddenField returns an empty string when nothing is set. The one trap is that the field called ProviderId carries the provider code and not a numeric id. Calling the property SelectedProviderCode, with a short comment, spares the host from learning that the hard way.

Clearing belongs next to LoadInitial, because the two must cover the same set of fields. ClearSelection empties the five hidden fields and the name box. If a host did this by hand and forgot the grading field, the previous provider's flag would survive next to a blank id. I considered calling LoadInitial with empty arguments, but that cannot work: its id is an int and its grading argument is an enum, so both fields would end up holding numbers and the control would look as if a provider were selected.

I leave the existing Control properties in place with their types. Hosts probably use them for things like client ids in script, where the control itself is what is needed, and changing a return type could break them. I also do not attach ClearSelection to the clear button. That button probably has its own handling on the client or in the host, and hooking it here would change what a click does. The header comment says the host reads the fields through the Control properties, which would become only half the story, so it has to mention both routes and the clearing call.

A test should load a provider and check that the typed values match the arguments, including the enum. It should then clear and check that the id and grading are null, the strings and the name box are empty, and HasSelection is false. A separate case should put "abc" straight into the user id field and expect null without an exception. Loading a second provider after a clear is worth one more check, to show that the control remains usable.

@@ -1,8 +1,9 @@
 /*
  * Shows a provider name box with search and clear buttons, and keeps the selected provider's user
- * id, provider code, raw names and grading flag in hidden fields that the host page reads through
- * the Control properties. The host calls LoadInitial to fill these fields, and Page_Load shows the
- * clear button only when ShowClearBtn is set.
+ * id, provider code, raw names and grading flag in hidden fields. The host page reads them as typed
+ * values through the Selected properties, or reaches the fields themselves through the Control
+ * properties. The host calls LoadInitial to fill these fields and ClearSelection to empty them, and
+ * Page_Load shows the clear button only when ShowClearBtn is set.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,21 @@
 
         public Control TemporaryRequireGrading => TempRequireGrading;
 
+        // Null when the field is blank or does not hold a whole number.
+        public int? SelectedUserId => ReadNumber(UserId);
+
+        // The field named ProviderId holds the provider code, not the numeric id.
+        public string SelectedProviderCode => ProviderId.Value;
+
+        public string SelectedFirstName => TempProviderFirstName.Value;
+
+        public string SelectedLastName => TempProviderLastName.Value;
+
+        // Null when no grading value is stored, so that a blank is not taken for an enum member.
+        public RequireGrading? SelectedRequireGrading => (RequireGrading?)ReadNumber(TempRequireGrading);
+
+        public bool HasSelection => SelectedUserId.HasValue;
+
         public Button SearchBtn => ProviderSearchBtn;
 
         public Button ClearBtn => ProviderClearBtn;
@@ -58,12 +74,33 @@
             TempProviderFirstName.Value = firstName;
             TempProviderLastName.Value = lastName;
             // The enum is stored as its integer value in invariant text, for example "1" rather
-            // than the member name.
+            // than the member name. SelectedRequireGrading relies on this form when it reads the
+            // value back.
             TempRequireGrading.Value = ((int)requireGrading).ToString(CultureInfo.InvariantCulture);
             // The code is passed to the short name only when showCode is true. Otherwise an empty
             // code goes to FormatService, which builds the display text from the names and
             // nameFormat.
             ProviderName.Text = FormatService.GetShortName(firstName, lastName, showCode ? code : "", nameFormat);
         }
+
+        public void ClearSelection()
+        {
+            // Every field that LoadInitial fills is emptied, so that no part of the old provider is
+            // left behind for the host to read.
+            ProviderId.Value = "";
+            UserId.Value = "";
+            TempProviderFirstName.Value = "";
+            TempProviderLastName.Value = "";
+            TempRequireGrading.Value = "";
+            ProviderName.Text = "";
+        }
+
+        private static int? ReadNumber(HiddenField field)
+        {
+            int number;
+            return int.TryParse(field.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
     }
 }
